When the background work of an asynchronous page task throws, the exception disappears and the end callback runs exactly as if the work had succeeded. A page has no means of telling failure from success, so it can render empty or stale results without a hint. A page should be able to supply its own callback for failed work, receiving the state and the exception in place of the end callback. The exception should also be readable from the task object afterwards. Pages that use the existing constructors must keep today's behaviour.

The worker method runs the caller's delegate through _workerThread(_state) inside a try block. Its catch clause names only the type Exception, has an empty body and does not even bind the exception to a variable. The finally block then calls CompleteRequest. Signalling the page whatever happens is right, since a page left waiting would be worse. The trouble is that the one piece of information about the failure is gone by the time that signal is given.

The next step makes the loss matter. The present endHandler looks only at whether _endThread is set, and if so calls it with _state. It has no notion of an outcome, so a caller's end callback runs identically after success and after failure. A page that binds its controls there probably binds whatever the state object holds, which after an early failure may be nothing at all.

Take a worker that throws an InvalidOperationException, with the string "report" as its state. Under the present lines the catch swallows the exception, the page is signalled, and the end callback receives "report" and nothing more. If the caller gave no end callback, nothing happens at all. With the new lines and a failure callback supplied, that callback receives "report" together with the same InvalidOperationException, and the end callback is not run.

Now take a worker that returns normally with the same state. The catch is never entered, so the _error field keeps its initial null. The new test in endHandler needs both a stored exception and a failure callback, so it is false, and control falls through to the existing _endThread check. The end callback gets "report" just as it does now, whether or not a failure callback was passed.

The simplest alternative is to let the exception escape the worker method. I reject that: the code runs on its own thread, and an unhandled exception on such a thread normally brings down the whole process under ASP.NET 2.0 and later. Catching there is correct. What is missing is a record of what was caught, so the catch clause binds the exception and stores it before the finally block signals completion.

Another option is to rethrow the stored exception from endHandler, so that the page's own error handling sees it. It is tidy in principle, but it would change every existing user: a page that quietly renders today would start showing an error page. Callers may depend, knowingly or not, on the failure being harmless. I prefer that a page asks for failure handling explicitly, and that one which does not ask keeps what it has.

The file already lets a page opt in to end and timeout handling by passing delegates to the constructor, so a further delegate fits its habits. The existing WorkerThread delegate takes only the state, which is not enough here, so I declare a new ErrorHandler delegate that takes the state and the exception. Packing the exception into the state object is not possible, because the state belongs to the caller and can be of any type.

I want the failure callback to replace the end callback rather than precede it. Running both would force every end callback to find out whether its data is usable, which is the very awkwardness being removed. Choosing one of the two keeps each callback simple: the end callback can assume the work finished, and the failure callback can show a message. Cleanup that both need can be put in a method that both call.

A page may also want to keep its single end callback and merely ask whether something went wrong. For that, a read-only Error property beside IsCompleted returns the stored exception, or null when there is none. It works with every constructor, because the catch clause stores the exception regardless of which callbacks were given. Before the work is over it returns null too, so a null there is not proof of success until the task is complete, and its comment says so.

The constructors need some thought. The three present ones each assign their fields and then repeat the same registration with beginHandler, endHandler and timeoutHandler. Adding a fourth copy would leave four places to keep in step. Instead the new six-argument constructor holds the assignments and the registration, and the three shorter ones chain to it, passing null for whatever they do not accept. An omitted callback field is null today as well, so the handlers see the same values.

Overload resolution stays safe. The existing constructors take three, four and five arguments and the new one takes six, so the count alone separates them, even when a caller passes a literal null for a callback. The failure callback sits after the timeout callback and before the state, which keeps the state in last position as in the other signatures. Nothing is renamed and no existing parameter moves, so current callers compile and bind as before.

Ordering between threads deserves a check. The exception is stored inside the catch clause, and CompleteRequest is called from the finally block, so the assignment always comes before the page is told that the work is over. By the time the page calls endHandler, the field has its final value. I add no new lock: there is one writer, it writes at most once, and the intended readers come after the completion signal.

There are a few edge cases. A null worker delegate makes the call in the try block throw a NullReferenceException, which is now reported like any other failure. A failure callback that throws does so from endHandler, exactly where a throwing end callback does today, so I add no special treatment. Timeouts keep their own registered handler; if the work fails after a timeout, the exception is still stored, but the failure callback runs only if the page calls endHandler.

Tests should pin down four results. A throwing worker with a failure callback must deliver the same exception instance and the same state, and must not run the end callback. A throwing worker with only an end callback must still run it, with Error holding the exception. A worker that succeeds must run the end callback and leave Error null even when a failure callback is present. Finally, each shorter constructor must still register a task that runs its worker, since all of them now depend on the longest one.

@@ -14,9 +14,17 @@
 	{
 		public delegate void WorkerThread(object state);
 
+		/// <summary>
+		/// Receives the state and the exception of work that failed.
+		/// </summary>
+		public delegate void ErrorHandler(object state, Exception error);
+
 		private WorkerThread _workerThread;
 		private WorkerThread _endThread;
 		private WorkerThread _timeoutThread;
+		private ErrorHandler _errorHandler;
+		// The exception thrown by the work, or null if it has not thrown.
+		private Exception    _error         = null;
 		private object _state;
 
 		private Page _page;
@@ -29,39 +37,40 @@
 		/// not here.
 		/// </summary>
 		public AsyncProcess(Page page, WorkerThread workerThread, object state)
-		{	
-			_workerThread = workerThread;
-			_page = page;
-
-			page.RegisterAsyncTask(new PageAsyncTask(
-				new BeginEventHandler(beginHandler), 
-				new EndEventHandler  (endHandler), 
-				new EndEventHandler  (timeoutHandler), 
-				state));		
-
+			: this(page, workerThread, null, null, null, state)
+		{
 		}
 
 		public AsyncProcess(Page page, WorkerThread workerThread, WorkerThread endThread, object state)
-		{	
-			_workerThread = workerThread;
-			_page = page;
-			_endThread = endThread;
-
-			page.RegisterAsyncTask(new PageAsyncTask(
-				new BeginEventHandler(beginHandler), 
-				new EndEventHandler  (endHandler), 
-				new EndEventHandler  (timeoutHandler), 
-				state));		
-
+			: this(page, workerThread, endThread, null, null, state)
+		{
 		}
 
 
 		public AsyncProcess(Page page, WorkerThread workerThread, WorkerThread endThread, WorkerThread timeoutThread, object state)
+			: this(page, workerThread, endThread, timeoutThread, null, state)
+		{
+		}
+
+		/// <summary>
+		/// Registers the work like the other constructors, with a handler for work that throws.
+		/// </summary>
+		/// <param name="page">The page that runs the task.</param>
+		/// <param name="workerThread">The work to run in the background.</param>
+		/// <param name="endThread">Called when the work is over; may be null.</param>
+		/// <param name="timeoutThread">Called when the page times the task out; may be null.</param>
+		/// <param name="errorHandler">
+		/// Called instead of endThread when the work throws. If it is null, endThread is called
+		/// for failed work too, and the exception can be read from Error.
+		/// </param>
+		/// <param name="state">Passed to the work and to each of the handlers.</param>
+		public AsyncProcess(Page page, WorkerThread workerThread, WorkerThread endThread, WorkerThread timeoutThread, ErrorHandler errorHandler, object state)
 		{	
 			_workerThread = workerThread;
 			_page = page;
 			_endThread = endThread;
             _timeoutThread = timeoutThread;
+			_errorHandler = errorHandler;
 
 			page.RegisterAsyncTask(new PageAsyncTask(
 				new BeginEventHandler(beginHandler), 
@@ -86,8 +95,18 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Failed work goes to the error handler if there is one; otherwise the end handler
+		/// runs, just as it does for work that succeeded.
+		/// </summary>
 		private void endHandler(IAsyncResult ar)
 		{
+			if (_error != null && _errorHandler != null)
+			{
+				_errorHandler(_state, _error);
+				return;
+			}
+
 			if (_endThread != null)
 				_endThread(_state);
 		}
@@ -100,6 +119,7 @@
 		
 		/// <summary>
 		/// CompleteRequest runs whether or not the work throws, so the page is always signalled.
+		/// An exception from the work is kept for endHandler and the Error property.
 		/// </summary>
 		private void InternalWorkerThread()
 		{
@@ -107,8 +127,11 @@
 			{
 				_workerThread(_state);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Stored before CompleteRequest signals the page, so endHandler can rely on it.
+				// It must not leave this method: nothing above it on this thread would catch it.
+				_error = ex;
 			}
 			finally
 			{
@@ -143,6 +166,16 @@
 		public bool CompletedSynchronously
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the work, or null if it has not thrown. While the work is
+		/// still running this is null as well, so read it once the task is complete, for
+		/// example in the end handler.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
 		}
 
 		public bool IsCompleted
